The automatic payment check behind the dynamic QR code gives up too easily and keeps going where it should stop. A single failed status request, such as a network hiccup or a timeout, ends the background check for good, with no message. Staff then see "pending" while the customer has actually paid. The check also keeps running after staff leave the order screen (back, edit, reorder, move to history, cancel) and after the order is cancelled.

The check should tolerate temporary failures and stop when it no longer applies. It should tell staff when it gives up, and staff should be able to ask for an immediate check, which resumes checking.

Today StartPaymentStatusPolling starts one Task.Run loop. The loop waits 3 seconds, then calls CheckPaymentStatusAsync and waits 5 seconds between rounds. It stops when IsOrderComplete reports the success icon or HOAN_THANH. The only catch is for OperationCanceledException, and the comment there admits the gap: any other exception from a status check ends the task silently because the task is discarded. CheckPaymentStatusAsync has no catch of its own, so one thrown request from GetOrderPaymentStatusAsync kills the poll. It also matters that the loop's catch does not look at the token. A request that times out probably surfaces as a cancellation exception, which the loop would treat as a deliberate stop and swallow quietly. Either way, the QR stays on screen, the paid flags never flip, and nobody is told.

The opposite problem is in the navigation commands. ClosePaymentModal and a successful MarkOrderCompleteAsync call StopPaymentPolling, but GoBack, EditOrderFromDetailAsync, ReOrderAsync and MoveToHistoryAsync do not, and neither does the successful open-order cancel in ConfirmCancelOrderAsync. In each of these the screen goes away while the loop keeps asking the server about an order nobody is looking at. NavigateBackAfterAction is defined elsewhere, and I still have to check whether it already stops the poll. It probably does not. Calling StopPaymentPolling before it is harmless either way, because repeated calls are no-ops thanks to the null-conditional operators. IsOrderComplete also ignores cancellation. A cancelled order still only ends the poll through a success icon or HOAN_THANH, which never come.

I want a loop that classifies each check instead of letting exceptions escape. So I add an overload CheckPaymentStatusAsync(string orderId) that returns an outcome: Pending, Paid, Failed, or OrderChanged. It catches every exception from the service call and reports Failed. A null response also counts as Failed, since the service probably returns null when the request itself did not work.

OrderChanged covers a subtle case. The old check read MerchantOrderObj fresh on every round. If the screen had been switched to another order, the loop would silently start polling that other order. The new loop remembers the orderId it was started for and ends when the shown order has a different id. When the id matches, it still writes into the current object, exactly as before.

I keep the parameterless CheckPaymentStatusAsync as a thin wrapper. Other parts of this partial class may call it, and changing its signature would break them for no gain.

With failures no longer fatal, the loop needs limits, or a dead server would be hammered every 5 seconds forever. After a failed check the wait doubles from the 5-second interval, capped at 30 seconds. One failure waits 10 s, two wait 20 s, and three or more wait 30 s because 40 s is capped. A successful check resets the count, and the next wait is back to 5 s. Ten failures in a row end the loop with a snackbar telling staff to check manually.

Separately, the loop stops after 15 minutes of running with a different message, since an unpaid QR shown that long is almost certainly abandoned. Example: if every check throws, the old loop dies at about 3 s with no trace. The new one waits 10, 20 and then seven times 30 seconds between the ten failed checks. That gives up after roughly 243 seconds plus request time, with a message. If only the second check throws and the third sees the paid status, the old code never shows the success icon. The new code shows it about 3 + 5 + 10 seconds in, plus request time.

The loop body moves into its own method, RunPaymentStatusPollingAsync, which Task.Run starts. Inline, the async lambda would grow too large to read. The delay calculation and the end-of-loop handling become two small helpers. Ending the loop by itself has to clear the new IsPaymentStatusPollingActive flag and maybe show a message. Both are view-bound, so they go through the dispatcher, the same way the paid flags already do.

There is one race to handle. If a new QR code replaced the loop, the old loop finishing late must not set the flag back to false under the new one. The end handler therefore checks the old token inside the dispatcher call and does nothing when it is cancelled. StopPaymentPolling cancels that token and clears the flag itself. Both run on the UI thread, so they cannot interleave.

A cancellation exception caught by the loop now only comes from the loop's own Task.Delay calls. Service errors, including timeouts, never reach it because the check swallows them. So the quiet return on cancellation really does mean an intentional stop.

For staff I add a CheckPaymentStatusNowAsync command. It does nothing unless a dynamic QR code is shown and no payment has been seen yet. IsCheckingPaymentStatusNow blocks double taps. A failed check shows a retry snackbar. A pending result says no payment has arrived yet. If the automatic loop has already given up while the payment modal is still visible, the command starts it again so checks resume. A paid result sets the same flags the loop would, and the running loop then ends on its next round through IsOrderComplete.

I restrict the restart to an open modal because ClosePaymentModal stops polling on purpose, and a tap that arrives after closing should not undo that. I considered restarting polling on any pending result, even while the loop is running. That would cut the current wait short and reset the 15-minute window each time, which is not what the button is for.

IsOrderComplete gains a third condition: Helper.IsCancelOrder on the order status, the same helper the prepaid modal already uses. A completed-order cancel leaves the screen open on a cancelled order, and the poll now ends there too instead of asking about a payment that can no longer happen. For the navigation paths, I call StopPaymentPolling just before the screen goes away. That is in GoBack, before the GoBack in EditOrderFromDetailAsync and ReOrderAsync, and before NavigateBackAfterAction in MoveToHistoryAsync and in the open-order cancel.

The file header and the comments around polling describe the old stop conditions and the silent death on exceptions, so I rewrite them. StopPaymentPolling's comment keeps its point about repeated calls. Clearing an already-false observable flag is also a no-op.

Some things do not change. GenerateDynamicQrAsync still stops the old poll and starts a new one only after a non-empty code. MarkOrderCompleteAsync still stops polling on success only. The offline VietQR still starts no poll. The paid flags are set the same way. The new start method returns early without a loop when the order or its id is missing. Previously the loop ran anyway and each round returned immediately.

Tests can build DetailPageVM with a fake IOrderService. The most useful test has GetOrderPaymentStatusAsync throw once and then return a paid status, and asserts that restoPaymentStatus reaches the order. In a test host Application.Current is probably null, so the UI flags will not change there. I would also test the delay helper directly: 0 failures give 5 s, 1 gives 10 s, 2 give 20 s, 3 or more give 30 s. Other useful tests check that GoBack and a successful cancel leave IsPaymentStatusPollingActive false. They should also check that the manual command does nothing without a dynamic QR code or once the success icon shows.

@@ -4,8 +4,10 @@
  * MerchantOrderObj. Payment starts with a tab choice (PaymentSegmentIndex 0 cash, 1 card/transfer,
  * 2 other) and the amount the customer gives, from which change and rounded suggested amounts are
  * derived. Generating a dynamic QR code starts a background poll of the server's payment status;
- * the poll sets the paid flags on the UI thread and stops once payment is seen, the order is
- * completed, or polling is stopped. MarkOrderCompleteAsync then checks staff name, cash amount and
+ * the poll sets the paid flags on the UI thread, rides out failed checks with a growing delay,
+ * and stops once payment is seen, the order is completed or cancelled, another order is shown,
+ * its failure or time limit is reached, or polling is stopped, which also happens when the screen
+ * is left. MarkOrderCompleteAsync then checks staff name, cash amount and
  * split-payment lines, builds the completion request, and either shows the cash drawer result or
  * closes the dialog and navigates back. The cancel commands share one modal, and a mode flag
  * chooses between cancelling an open order and cancelling a completed one.
@@ -283,6 +285,32 @@
             }
         }
 
+        // Limits of the background poll: the first check comes after the initial delay, then one
+        // per interval. Failed checks wait twice as long each time, up to the backoff cap. The
+        // poll gives up after the maximum number of failures in a row, or once it has run for
+        // the maximum duration.
+        private static readonly TimeSpan PaymentPollingInitialDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan PaymentPollingInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PaymentPollingMaxBackoff = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PaymentPollingMaxDuration = TimeSpan.FromMinutes(15);
+        private const int PaymentPollingMaxConsecutiveFailures = 10;
+
+        private enum PaymentPollOutcome
+        {
+            Pending,
+            Paid,
+            Failed,
+            OrderChanged
+        }
+
+        // True while a background poll is running for the shown dynamic QR code.
+        [ObservableProperty]
+        private bool _isPaymentStatusPollingActive;
+
+        // True while a status check requested by staff is in flight.
+        [ObservableProperty]
+        private bool _isCheckingPaymentStatusNow;
+
         /// <summary>
         /// Runs the poll loop on a thread-pool task tied to a fresh cancellation source stored in
         /// _paymentPollingCts, which StopPaymentPolling cancels.
@@ -292,49 +320,126 @@
             // Any previous loop is cancelled first, so a new code replaces the earlier loop
             // instead of running beside it.
             StopPaymentPolling();
+            var order = MerchantOrderObj;
+            if (order == null || string.IsNullOrEmpty(order.orderId)) return;
+            // The loop is tied to this order id; showing another order ends it.
+            string orderId = order.orderId;
             _paymentPollingCts = new CancellationTokenSource();
             var token = _paymentPollingCts.Token;
-            // Cancellation through the token ends the loop quietly via the
-            // OperationCanceledException catch. Any other exception from a status check ends the
-            // task without a message, because the task is discarded.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    // The first check comes after 3 seconds, then one every 5 seconds. For
-                    // example, checks happen at about 3 s, 8 s and 13 s, plus the time each
-                    // request takes.
-                    await Task.Delay(TimeSpan.FromSeconds(3), token);
-                    while (!token.IsCancellationRequested)
+            IsPaymentStatusPollingActive = true;
+            _ = Task.Run(() => RunPaymentStatusPollingAsync(orderId, token), token);
+        }
+
+        private async Task RunPaymentStatusPollingAsync(string orderId, CancellationToken token)
+        {
+            DateTime startedAt = DateTime.UtcNow;
+            int consecutiveFailures = 0;
+            string? stopMessage = null;
+            try
+            {
+                // For example, with every check answering, checks happen at about 3 s, 8 s and
+                // 13 s, plus the time each request takes.
+                await Task.Delay(PaymentPollingInitialDelay, token);
+                while (!token.IsCancellationRequested)
+                {
+                    var outcome = await CheckPaymentStatusAsync(orderId);
+                    // Dispatcher.Invoke in CheckPaymentStatusAsync runs synchronously, so a
+                    // detected payment has already set ShowPaymentSuccessIcon here and the loop
+                    // ends in that same iteration.
+                    if (outcome == PaymentPollOutcome.Paid
+                        || outcome == PaymentPollOutcome.OrderChanged
+                        || IsOrderComplete())
                     {
-                        await CheckPaymentStatusAsync();
-                        // Dispatcher.Invoke in CheckPaymentStatusAsync runs synchronously, so a
-                        // detected payment has already set ShowPaymentSuccessIcon here and the
-                        // loop ends in that same iteration.
-                        if (IsOrderComplete()) return;
-                        await Task.Delay(TimeSpan.FromSeconds(5), token);
+                        break;
                     }
-                }
-                catch (OperationCanceledException) { }
-            }, token);
+
+                    // A failed check no longer ends the poll; only a run of failures does.
+                    consecutiveFailures = outcome == PaymentPollOutcome.Failed ? consecutiveFailures + 1 : 0;
+                    if (consecutiveFailures >= PaymentPollingMaxConsecutiveFailures)
+                    {
+                        stopMessage = "Không kiểm tra được trạng thái thanh toán, vui lòng kiểm tra lại thủ công";
+                        break;
+                    }
+                    if (DateTime.UtcNow - startedAt >= PaymentPollingMaxDuration)
+                    {
+                        stopMessage = "Đã dừng tự động kiểm tra thanh toán QR, vui lòng kiểm tra lại thủ công";
+                        break;
+                    }
+                    await Task.Delay(GetPaymentPollingDelay(consecutiveFailures), token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the loop's own delays take the token, so this is always a deliberate stop;
+                // StopPaymentPolling has already cleared the active flag.
+                return;
+            }
+            FinishPaymentPolling(token, stopMessage);
+        }
+
+        /// <summary>
+        /// Normal interval while checks answer; after failures the wait doubles per failure, up to
+        /// PaymentPollingMaxBackoff (1 failure 10 s, 2 failures 20 s, 3 or more 30 s).
+        /// </summary>
+        private static TimeSpan GetPaymentPollingDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 0) return PaymentPollingInterval;
+            double seconds = PaymentPollingInterval.TotalSeconds * Math.Pow(2, Math.Min(consecutiveFailures, 6));
+            return TimeSpan.FromSeconds(Math.Min(seconds, PaymentPollingMaxBackoff.TotalSeconds));
+        }
+
+        private void FinishPaymentPolling(CancellationToken token, string? stopMessage)
+        {
+            System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+            {
+                // Once the token is cancelled, a newer loop or an explicit stop owns the flag, so a
+                // late finish of an old loop changes nothing.
+                if (token.IsCancellationRequested) return;
+                IsPaymentStatusPollingActive = false;
+                if (!string.IsNullOrEmpty(stopMessage)) ShowSnackbarMessage(stopMessage);
+            });
+        }
+
+        /// <summary>
+        /// One check of the order currently shown; kept for callers outside the poll loop.
+        /// </summary>
+        private async Task CheckPaymentStatusAsync()
+        {
+            var order = MerchantOrderObj;
+            if (order == null || string.IsNullOrEmpty(order.orderId)) return;
+            await CheckPaymentStatusAsync(order.orderId);
         }
 
         /// <summary>
         /// One poll: asks the server for the order's payment status and, once it is paid, records it
         /// on the order and shows the success icon (completion then uses the payment-attempt staff).
+        /// Never throws; a failed request is reported as Failed.
         /// </summary>
-        private async Task CheckPaymentStatusAsync()
+        private async Task<PaymentPollOutcome> CheckPaymentStatusAsync(string orderId)
         {
             // The order is captured once, so the status write goes to the same object even if
-            // MerchantOrderObj is replaced during the request.
+            // MerchantOrderObj is replaced during the request. A different order on screen ends
+            // the poll instead of checking an order nobody is looking at.
             var order = MerchantOrderObj;
-            if (order == null || string.IsNullOrEmpty(order.orderId)) return;
-            var status = await _orderService.GetOrderPaymentStatusAsync(order.orderId);
-            // A null response, or a status that Helper.IsAlreadyPaid rejects, leaves everything
-            // unchanged, and the loop tries again on its next round.
-            if (status == null || !Helper.IsAlreadyPaid(status.restoPaymentStatus)) return;
-            order.restoPaymentStatus = status.restoPaymentStatus;
-            // This runs on a pool thread, so view-bound properties are set through the WPF
+            if (order == null || order.orderId != orderId) return PaymentPollOutcome.OrderChanged;
+            try
+            {
+                var status = await _orderService.GetOrderPaymentStatusAsync(orderId);
+                // A null response probably means the request itself did not succeed, so it counts
+                // as a failed check.
+                if (status == null) return PaymentPollOutcome.Failed;
+                // A status that Helper.IsAlreadyPaid rejects leaves everything unchanged, and the
+                // loop tries again on its next round.
+                if (!Helper.IsAlreadyPaid(status.restoPaymentStatus)) return PaymentPollOutcome.Pending;
+                order.restoPaymentStatus = status.restoPaymentStatus;
+            }
+            catch (Exception)
+            {
+                // Network errors and request timeouts (which surface as cancellations) are treated
+                // as a failed check, so they no longer end the poll.
+                return PaymentPollOutcome.Failed;
+            }
+            // This may run on a pool thread, so view-bound properties are set through the WPF
             // dispatcher. If Application.Current is null, no UI flag changes, but the order's
             // status has already been written.
             System.Windows.Application.Current?.Dispatcher.Invoke(() =>
@@ -344,16 +449,22 @@
                 ShowPaymentStatusPaid = true;
                 RefreshPaymentModalManualCompleteButton();
             });
+            return PaymentPollOutcome.Paid;
         }
 
         /// <summary>
-        /// Polling ends once the payment was detected or the order is already completed.
+        /// Polling ends once the payment was detected or the order is already completed or
+        /// cancelled.
         /// </summary>
         private bool IsOrderComplete()
         {
             // HOAN_THANH is the status that MarkOrderCompleteAsync forces on success, so
-            // completing the order also ends a running poll.
-            return ShowPaymentSuccessIcon || MerchantOrderObj?.orderStatus == MerchantOrderStatus.HOAN_THANH;
+            // completing the order also ends a running poll. A cancelled order has nothing left
+            // to pay, so cancelling it ends the poll as well.
+            var order = MerchantOrderObj;
+            return ShowPaymentSuccessIcon
+                || order?.orderStatus == MerchantOrderStatus.HOAN_THANH
+                || (order != null && Helper.IsCancelOrder(order.orderStatus));
         }
 
         private void StopPaymentPolling()
@@ -364,6 +475,39 @@
             _paymentPollingCts?.Cancel();
             _paymentPollingCts?.Dispose();
             _paymentPollingCts = null;
+            IsPaymentStatusPollingActive = false;
+        }
+
+        [RelayCommand]
+        private async Task CheckPaymentStatusNowAsync()
+        {
+            var order = MerchantOrderObj;
+            if (order == null || string.IsNullOrEmpty(order.orderId)) return;
+            // Only meaningful while a dynamic QR code is shown and no payment has been seen yet;
+            // repeated taps are ignored while a check is running.
+            if (!HasDynamicQrCode || ShowPaymentSuccessIcon || IsCheckingPaymentStatusNow) return;
+
+            IsCheckingPaymentStatusNow = true;
+            try
+            {
+                var outcome = await CheckPaymentStatusAsync(order.orderId);
+                if (outcome == PaymentPollOutcome.Failed)
+                {
+                    ShowSnackbarMessage("Không kiểm tra được trạng thái thanh toán, vui lòng thử lại");
+                }
+                else if (outcome == PaymentPollOutcome.Pending)
+                {
+                    ShowSnackbarMessage("Chưa nhận được thanh toán cho đơn này");
+                    // A poll that already gave up is started again while the payment modal is
+                    // open, so automatic checks resume.
+                    if (!IsPaymentStatusPollingActive && IsPaymentModalVisible)
+                        StartPaymentStatusPolling();
+                }
+            }
+            finally
+            {
+                IsCheckingPaymentStatusNow = false;
+            }
         }
 
         [RelayCommand]
@@ -737,6 +881,7 @@
                     IsCancelModalVisible = false;
                     RefreshDisplayProperties();
                     ShowSnackbarMessage("Đã hủy đơn hàng thành công");
+                    StopPaymentPolling();
                     NavigateBackAfterAction();
                 }
                 else
@@ -807,6 +952,7 @@
                 if (complete != null && complete.success)
                 {
                     ShowSnackbarMessage("Đã hoàn thành đơn");
+                    StopPaymentPolling();
                     NavigateBackAfterAction();
                 }
                 else
@@ -870,7 +1016,10 @@
         [RelayCommand]
         private void GoBack()
         {
-            // Does nothing when no navigation service is set.
+            // Leaving the screen stops a running payment poll, so no status check keeps running
+            // for an order that is no longer shown. The navigation itself does nothing when no
+            // navigation service is set.
+            StopPaymentPolling();
             _navigationService?.GoBack();
         }
 
@@ -889,6 +1038,7 @@
             // The order is captured before GoBack and then passed to the bridge handler; when the
             // handler is null, only the navigation happens.
             var orderForEdit = MerchantOrderObj;
+            StopPaymentPolling();
             _navigationService?.GoBack();
             var handler = OrderEditFromDetailBridge.HandlerAsync;
             if (handler != null)
@@ -929,6 +1079,7 @@
                     // Waits one second after the success message, then navigates back and runs the
                     // bridge's reorder handler if one is set.
                     await Task.Delay(TimeSpan.FromSeconds(1));
+                    StopPaymentPolling();
                     _navigationService?.GoBack();
 
                     var reorderDone = OrderEditFromDetailBridge.ReOrderSuccessHandlerAsync;
